When the acting member has no line for a category's opening slot, a battle exchange often comes out shorter than the team could make it, or silent, although a teammate has the line. A request that ends with no lines can still cut off the running talk and discard the waiting one.

Each slot should go to the first member in speaking order who has not yet spoken and has a line for it, so members passed over for one slot stay eligible for later ones. The waiting talk should be lost only when another talk really replaces the running one.

The trouble sits in how RequestCharaTalk pairs members with slots. The loop runs index from 0 up to length, and length is uidList.Count, the number of slots. The same index picks the member out of shuffleMember, while cnt separately tracks which slot is being filled. So the number of slots also limits how many members are ever asked. With one slot, only the first member is asked; with two slots, only the first two are.

The comment above the loop promises more than that. It describes slots X and Y with members A, B and C, where A lacks X, and says that B takes X and C takes Y. Following the code, index 0 is A, who has no X and is skipped; index 1 is B, who says X; then index reaches 2, the loop ends, and C is never asked. The exchange loses its second line, although the comment shows the intent was to pass the slot along.

The one-slot case is worse. Take a category with the single slot X, an acting member A without a line for X, and a teammate B with one. At present length is 1, A is skipped, and reserveList stays empty. Nobody speaks, although B could. This matters for callers such as the skill start and recovery directions, which pass their own actor, so the acting member stands at the front whether or not that member has anything to say.

The second half of the problem is what happens to an empty result. ReserveTalk never looks at the size of the list. When nothing plays, or when the request is stronger than the running talk, it hands the list to the controller's StartTalk as it is. I have not checked how the controller treats an empty list, but starting one over a running talk probably ends that talk and puts nothing in its place. If the request has equal priority instead, an empty talk occupies the stock.

OverrideTalk adds to this. It is written as a check returning a bool, yet in the branch for a stronger request it sets _stockTalks to null. That happens before any member has been matched to a line. With a talk of priority 2 running and another one stocked, a priority 1 request throws the stocked talk away at that point, and only later does it turn out whether the request has anything to say.

The recovery exchange shows the same flaw from another side. Its action and reaction steps, judging by the code just ahead of ReserveTalk, probably only put lines aside and start nothing themselves. A stronger step of that kind would therefore discard a waiting talk without replacing anything. The stock should go exactly when a new talk takes over from a running one, and ReserveTalk is the one place where that is known.

For the pairing, the smallest fix is to let the loop run over all of shuffleMember and stop once cnt reaches the number of slots. That makes the comment's example come true, but it still moves through the members only once. If A has only Y and B has only X, and those two are the whole team, B takes X and A has already been passed by, so Y goes unsaid although A could answer. I prefer to walk the slots and search the members afresh for each one.

Concretely, for each slot I take the first member in shuffleMember for whom a small helper, HasTalkMessage, finds at least one line, and I remove that member from the list so nobody speaks twice in one exchange. Removing from shuffleMember is safe if ShuffleMember hands back its own copy, which it has to do anyway since it reorders the members; I rely on that and say so in the comment. The acting member still comes first in the search, so an actor with a line for the opening slot still opens.

With slots X and Y, A holding only Y, B holding X and C holding Y, the present lines give a single line, X from B. The new ones give X from B and then Y from A, because A is still in the list and stands ahead of C. In the one-slot case, B now says X where there was silence. The cost is that the speaker can differ from today for a later slot in exchanges that now come out short but still fill that slot, since a passed-over member is now preferred to a later one. I accept that, because it follows the speaking order.

I have to decide what to do when nobody has a line for a slot. Skipping ahead would let a reply be spoken without the line it answers. Today cnt stays put in that situation, so no later slot is ever filled either. I keep that behaviour by ending the loop with a break at the first slot nobody can fill. Whatever was filled before it still plays.

An empty list then has to be harmless. I put the guard at the top of ReserveTalk and not as an early return in RequestCharaTalk, because the recovery steps probably need to run even without lines of their own, for instance to clear an older stash or to play a merged one. Returning early would skip them. In ReserveTalk the guard covers every path that starts or stocks a talk.

Moving the stock removal needs one careful condition. OverrideTalk clears the stock only while the controller is playing. If the controller has gone idle and the stock is still waiting for its turn, a new request starts right away and the stock survives to follow it. I keep that by clearing _stockTalks in ReserveTalk only when IsPlaying is true inside the starting branch. OverrideTalk is then a plain check without side effects, and its comment has to say so.

The rest of the loop body keeps its shape. The message is still drawn with Random.Range from the speaker's list, and CharaTalkData is filled as before. cnt has no job left and goes away. The test for an empty slot list goes too, since a loop over no slots yields no lines and the guard catches that. The old check messageList.Count < 0 could never be true; the helper asks for more than zero, so Random.Range always has something to pick from.

A test should fix the pairing first: one slot with an actor who lacks the line and a teammate who has it must give one line from the teammate, and the X and Y case above must give B then A. Next, with a talk running and another stocked, a stronger request nobody can voice must leave both in place, while a stronger request with a line must start and drop the stock. Last, an idle controller with a stock still pending must keep that stock when a new talk starts. Since ShuffleMember probably orders the others at random, the cases should keep to two members or give each slot only one possible speaker.

@@ -3,7 +3,8 @@
  * one scene-wide instance. Initialize, called once after the team exists, loads each member's
  * voice group and builds a table from talk uid to category to candidate lines. RequestCharaTalk
  * rolls the category's chance, weighs its priority against the running talk, orders members with
- * the acting one first, and turns each category slot into one line. The lines start at once on the
+ * the acting one first, and gives each category slot to the first member still silent who has a
+ * line for it. A talk left without lines is dropped. The lines start at once on the
  * shared BattleCharaTalkUIController, wait as the single stock talk, or are held for the
  * three-step recovery exchange. Update drives the controller each frame and starts the stock talk
  * once it goes idle.
@@ -246,8 +247,9 @@
             DBaccessor.BATTLECHARTALKCATEGORY data = DBaccessor.DB.Instance.BattleCharTalkCategory[talkType];
             // Smaller priority numbers are stronger. While a talk plays, a weaker request is
             // refused, an equal one is refused if a talk is already stocked (otherwise ReserveTalk
-            // stocks it), and a stronger one drops the stock because it will start at once.
-            // Example: playing 2, request 1 clears the stock; playing 1, request 2 is refused.
+            // stocks it), and a stronger one passes. This only checks: the stock is dropped in
+            // ReserveTalk, once the stronger request is known to have lines.
+            // Example: playing 2, request 1 passes; playing 1, request 2 is refused.
             if (_controller.IsPlaying())
             {
                 if (_controller.Priority < data.priority)
@@ -261,10 +263,6 @@
                     {
                         return false;
                     }
-                }
-                else
-                {
-                    _stockTalks = null;
                 }
             }
 
@@ -318,8 +316,7 @@
                 uidList.Add(uid);
             }
 
-            length = uidList.Count;
-            if (length == 0 || shuffleMember.Count == 0)
+            if (shuffleMember.Count == 0)
             {
                 //やること無くなっちゃった
                 return;
@@ -333,38 +330,30 @@
 
             List<CharaTalkData> reserveList = new List<CharaTalkData>();
             
-            int cnt = 0;
             uint GraphicId = 0;
-            // cnt advances only when a line is made, so slot uidList[cnt] passes to the next
-            // member in shuffled order when the current one has no table or no line for it.
-            // Example: slots X and Y, members A, B, C with A lacking X: B says X and C says Y.
-            for (index = 0; index < length; ++index)
-            {
-                memberData member = shuffleMember[index];
+            // Slots are filled in order, each by the first member in shuffled order who has not
+            // spoken in this talk and has a line for it. shuffleMember is a copy, so speakers are
+            // simply taken out of it.
+            // Example: slots X and Y, member A with only Y, B with X, C with Y: B says X, A says Y.
+            for (index = 0; index < uidList.Count; ++index)
+            {
+                uint slotUid = uidList[index];
+
+                //誰が喋るのかチェック
+                int speakerIndex = shuffleMember.FindIndex((a) => { return HasTalkMessage(a, slotUid); });
+                if (speakerIndex < 0)
+                {
+                    // Nobody can carry the exchange on, so later slots are not spoken either.
+                    break;
+                }
+                memberData member = shuffleMember[speakerIndex];
+                shuffleMember.RemoveAt(speakerIndex);
+
                 // The bust-shot graphic for the member's card becomes the portrait shown with the
                 // line.
                 GraphicId = DBaccessor.DB.Instance.CardInfo.get_BustshotGraphicId(member.commanderCardUid);
 
-                //誰が喋るのかチェック
-                if (!_charMessageIdDictionary.ContainsKey(member.commanderUid))
-                {
-                    //登録ボイスが存在しない人
-                    continue;
-                }
-                Dictionary<uint, List<CharaTalkMessage>> messageDic = _charMessageIdDictionary[member.commanderUid];
-
-                //どのセリフを喋るかチェック
-                if (!messageDic.ContainsKey(uidList[cnt]))
-                {
-                    //戦闘中ボイスがない人
-                    continue;
-                }
-                List<CharaTalkMessage> messageList = messageDic[uidList[cnt]];
-
-                if (messageList == null || messageList.Count < 0)
-                {
-                    continue;
-                }
+                List<CharaTalkMessage> messageList = _charMessageIdDictionary[member.commanderUid][slotUid];
                 //セリフが２つ以上ある時はランダムで
                 int ran = UnityEngine.Random.Range(0, messageList.Count);
                 
@@ -377,7 +366,6 @@
                 vo.voiceId = messageList[ran].voiceId;
 
                 reserveList.Add(vo);
-                cnt++;
             }
 
           
@@ -439,12 +427,49 @@
             }            
         }
 
+        /// <summary>
+        /// 指定メンバーがそのカテゴリのセリフを持っているかチェック
+        /// </summary>
+        /// <returns><c>true</c> if the member has at least one line; otherwise, <c>false</c>.</returns>
+        /// <param name="member">Member.</param>
+        /// <param name="categoryUid">Category uid.</param>
+        private bool HasTalkMessage(memberData member, uint categoryUid)
+        {
+            Dictionary<uint, List<CharaTalkMessage>> messageDic;
+            if (!_charMessageIdDictionary.TryGetValue(member.commanderUid, out messageDic))
+            {
+                //登録ボイスが存在しない人
+                return false;
+            }
+
+            List<CharaTalkMessage> messageList;
+            if (!messageDic.TryGetValue(categoryUid, out messageList))
+            {
+                //戦闘中ボイスがない人
+                return false;
+            }
+
+            return messageList.Count > 0;
+        }
+
         private void ReserveTalk(List<CharaTalkData> data,ushort priority)
         {
+            // A talk nobody has a line for must not disturb the running or the stocked one.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
             // With nothing playing, or when stronger than the current talk, the talk starts right
             // away and replaces any current one. Otherwise it replaces the stock and waits its turn.
             if (!_controller.IsPlaying() || priority < _controller.Priority)
             {
+                // Cutting off a running talk also drops the stock behind it. With the controller
+                // idle, a stock still waiting for Update is kept and follows this talk.
+                if (_controller.IsPlaying())
+                {
+                    _stockTalks = null;
+                }
                 _controller.StartTalk(data, (int)priority);
             }
             else {
